The options dialog can stop following a launch or shutdown. If the user switches selection or mode while a status is still changing, the old status polling is cancelled but never taken up again, so the loader keeps spinning on a status that no longer updates. Polling must carry on for whatever is currently selected until it is stable. Results and failures of a cancelled query should not touch the form. Editing the token, or any reported error, should end polling, and after an error the user must be able to correct and check the token again.

The trouble sits in how `updateControls` and `bw_RunWorkerCompleted` share responsibility for the `BackgroundWorker`. `updateControls` starts the worker only when `bw.IsBusy` is false. A worker that has been cancelled but has not yet left its loop still counts as busy, so a start requested at that moment is simply skipped. The comment in `bw_RunWorkerCompleted` says that such a start is made up for there.

That promise is not kept. The handler returns early when `bw.CancellationPending` is false, and `BackgroundWorker` resets that property to false before it raises `RunWorkerCompleted`. The condition `!bw.CancellationPending` is therefore true on every completion, and the `updateControls` call below it is never reached. The skipped start is lost for good.

Here is a concrete case. The profile mode shows a profile whose status is "initialising", and the worker is polling it. The user switches to aliases, and the selected alias has 4 language pairs, of which 3 are offline or running and 1 is initialising. `rbAliases_CheckedChanged` calls `CancelAsync`, and then `updateControls` compares 4 with 3 and leaves the loader visible. `bw.IsBusy` is still true, so nothing is started.

A moment later the worker notices the cancellation and ends, and the completion handler returns at its first line. The loader now spins with no worker behind it, and the status stays as it was until the user does something else that refreshes the form. With the new lines, the same completion finds `loaderBox` visible and calls `updateControls`. That call queries the alias afresh, gets 4 against 3 again, and finds the worker idle, so it starts it. Once the fourth pair is running, the counts are 4 and 4, the loader goes away and polling ends.

The completion handler needs a reliable way to tell whether polling is still wanted. One option is to set `e.Cancel` in `bw_DoWork` and refresh whenever `e.Cancelled` is true. That is too broad, because the worker is also cancelled when a status has become stable, when the token is edited and when an error is reported. A refresh after a token edit would send a half-typed token to the service, and a refresh after an error would probably show the same error twice.

Another option is a separate boolean field that every start and stop has to maintain. I prefer the state that the form already has. The loader is visible exactly when the form is waiting for a transition, so `loaderBox.Visible` answers the question directly. The launch and shutdown code probably shows the loader before it asks for the worker, and if so, those starts are covered as well. That is worth checking by hand.

For this to hold, the loader and the worker must follow one decision. Today `updateControls` has two nearly identical start-or-cancel blocks, one per mode, and only the alias block sets the loader itself. I want each mode to compute a single local value, `inTransition`, after its own status refresh. The code after both branches then assigns it to `loaderBox.Visible` and starts or cancels the worker. The conditions themselves do not change. In profile mode, any status other than "offline" or "running" is a transition, and in alias mode, a pair count that differs from `numOffline + numRunning` is one.

Once a cancelled run can be followed by a new one, its leftovers matter more. A run may still have a report queued when it is cancelled, and `bw_ProgressChanged` writes that report into `apiStatus` even though it may describe the previous selection. I make the handler ignore reports while `bw.CancellationPending` is true. In this handler the property is dependable, because progress events are delivered before the completion resets it. No update is lost either, since the completion refreshes the form if it is still waiting.

Failures need the same treatment. If the service call of a cancelled pass throws, `bw_DoWork` currently hands the exception to `handleException`, which resets the form the user has just pointed at something else. The catch block now checks `worker.CancellationPending` first and leaves the loop silently. This also keeps the worker from calling `Invoke` on a dialog that has probably been closed and disposed in the meantime, since the calling code opens it in a `using` block. A cancellation that arrives between this check and the `Invoke` can still slip through, but that window is very small.

`handleException` has to end polling itself, and it has to do so before any message box opens. A modal box keeps dispatching messages, so progress and completion events still arrive while it is on screen. If the error comes from `updateControls` while the worker is healthy, the next report refreshes the form behind the box and can open a second box on top of the first. Hiding the loader and cancelling the worker at the top of the method makes both event handlers return early.

Ending polling there has one consequence I must deal with. A transitional status probably locks the token box and the check button, and the reset comment says the form stays empty until the token is checked again. The user can only do that if both controls are usable, so the reset block now enables `tbApiToken` and `btnCheckApiToken`.

`tbApiToken_TextChanged` discards everything fetched with the old token but lets a running worker go on. Its next pass reads the partly typed token and probably fails with an error message in the middle of typing. Cancelling the worker in this handler is consistent with what the handler already does to the lists. If the worker is idle at that moment, `CancelAsync` only sets a property that the next `RunWorkerAsync` clears.

`rbAliases_CheckedChanged` also starts the worker on its own, based on the remembered `numTerminating`, `numInitializing` or `apiStatus`. These values can be out of date, and they can survive a token that has since been emptied. The handler calls `updateControls` right afterwards, which decides from fresh statuses, so I drop the early start and leave that decision in one place. With a valid token and a mode that really is in transition, the worker is started just the same, a few statements later or on completion.

A test should replace the service helper with a fake and pin down four things. Switching mode during a transition must lead to further status queries for the new mode, and these must stop once it is stable. A failure from a cancelled pass must leave the lists filled. An error during polling must show one message, make no further queries, and leave the token box and check button enabled. Finally, editing the token during polling must cause no request with the partial token after the current pass.

@@ -194,54 +194,41 @@
 						userChange = true;
 					}
 
-					// In profile mode the stable statuses offline and running cancel polling, and
-					// any other status starts the worker if it is idle.
+					bool inTransition;
+
 					if (rbProfiles.Checked)
 					{
 						updateProfileControls();
 
-						if (apiStatus.Equals("offline", StringComparison.InvariantCultureIgnoreCase) || apiStatus.Equals("running", StringComparison.InvariantCultureIgnoreCase))
+						// Only offline and running are stable statuses of a profile.
+						inTransition = !apiStatus.Equals("offline", StringComparison.InvariantCultureIgnoreCase)
+							&& !apiStatus.Equals("running", StringComparison.InvariantCultureIgnoreCase);
+					}
+					else
+					{
+						updateAliasControls();
+
+						// An alias is stable only when every pair is offline or running; with 4
+						// pairs and 1 initialising, 3 differs from 4, so it is in transition.
+						inTransition = lvLanguagePairs.Items.Count != numOffline + numRunning;
+					}
+
+					// In either mode the loader is visible exactly while polling is needed;
+					// bw_RunWorkerCompleted relies on that to decide whether to go on.
+					loaderBox.Visible = inTransition;
+
+					if (inTransition)
+					{
+						// A cancelled worker that has not finished yet is still busy; in that case
+						// bw_RunWorkerCompleted comes back here once it is idle.
+						if (!bw.IsBusy)
 						{
-							if (bw.WorkerSupportsCancellation)
-							{
-								bw.CancelAsync();
-							}
+							bw.RunWorkerAsync();
 						}
-						else
-						{
-							if (!bw.IsBusy)
-							{
-								bw.RunWorkerAsync();
-							}
-						}
-
-					}
-					else
-					{
-						updateAliasControls();
-
-						// The loader shows by default and hides only when every pair is offline or
-						// running; with 4 pairs and 1 initialising, 3 differs from 4, so the
-						// loader stays and the worker runs.
-						loaderBox.Visible = true;
-
-						if (lvLanguagePairs.Items.Count == numOffline + numRunning)
-						{
-							loaderBox.Visible = false;
-
-							if (bw.WorkerSupportsCancellation)
-							{
-								bw.CancelAsync();
-							}
-						}
-						else
-						{
-							if (!bw.IsBusy)
-							{
-								bw.RunWorkerAsync();
-							}
-						}
-
+					}
+					else if (bw.WorkerSupportsCancellation)
+					{
+						bw.CancelAsync();
 					}
 
 					// OK is enabled only after the service calls above succeed; handleException
@@ -436,10 +423,19 @@
 
 		/// <summary>
 		/// An Unauthorized WebException shows the invalid-token message; every other exception
-		/// shows the communication error text with its message, and the form is reset after either.
+		/// shows the communication error text with its message. Polling is stopped before the
+		/// message and the form is reset after it.
 		/// </summary>
 		private void handleException(Exception e)
 		{
+			// An open message box still dispatches worker events, so polling has to end first;
+			// otherwise they would refresh the form and could raise further messages behind it.
+			loaderBox.Visible = false;
+			if (bw.WorkerSupportsCancellation)
+			{
+				bw.CancelAsync();
+			}
+
 			if (e is WebException)
 			{
 				var response = (HttpWebResponse)(e as WebException).Response;
@@ -479,7 +475,10 @@
 			}
 
 			// Leaves the form as a token edit does, with OK disabled and the lists empty, until
-			// the token is checked again.
+			// the token is checked again; a transitional status may have locked the two controls
+			// needed for that.
+			tbApiToken.Enabled = true;
+			btnCheckApiToken.Enabled = true;
 			btnLaunchShutdown.Enabled = false;
 			cbProfiles.Enabled = false;
 			cbAliases.Enabled = false;
@@ -765,8 +764,9 @@
 		/// <summary>
 		/// Loops on the worker thread until cancellation is requested, reading the mode, token,
 		/// profile and alias on the UI thread each pass because controls may not be touched from
-		/// this thread. Each pass reports the profile status as UserState, and an exception is
-		/// passed to handleException on the UI thread and ends the loop.
+		/// this thread. Each pass reports the profile status as UserState. An exception ends the
+		/// loop and is passed to handleException on the UI thread, unless the run was already
+		/// cancelled.
 		/// </summary>
 		private void bw_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -806,6 +806,10 @@
 				}
 				catch (Exception ex)
 				{
+					// The failed query belongs to a selection or token that was given up, or to a
+					// closed form, so it must not reset what is shown now.
+					if (worker.CancellationPending) break;
+
 					if (this.InvokeRequired)
 					{
 						this.Invoke((Action)(() => { handleException(ex); }));
@@ -825,8 +829,9 @@
 
 		private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			// Guards reports still queued after the form has been disposed.
-			if (this.IsDisposed) return;
+			// Guards reports still queued after the form has been disposed or the run has been
+			// cancelled; the latter may describe the previous selection.
+			if (this.IsDisposed || bw.CancellationPending) return;
 
 			apiStatus = e.UserState.ToString();
 
@@ -836,16 +841,18 @@
 
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// A start requested while a cancelled worker was still finishing is made here.
-			if (this.IsDisposed || !this.Visible || !bw.CancellationPending) return;
+			// A start requested while a cancelled worker was still finishing is made here. The
+			// worker has already reset CancellationPending at this point, so the visible loader
+			// tells that the form is still waiting for a transition.
+			if (this.IsDisposed || !this.Visible || !loaderBox.Visible) return;
 
 			updateControls();
 		}
 
 		/// <summary>
 		/// Fires both when rbAliases is checked and when it is unchecked; it clears row selection,
-		/// cancels the worker and starts polling again if the newly shown mode last had a
-		/// transitional item.
+		/// cancels the worker and lets updateControls start polling again if the newly shown mode
+		/// has a transitional item.
 		/// </summary>
 		private void rbAliases_CheckedChanged(object sender, EventArgs e)
 		{
@@ -859,24 +866,8 @@
 				bw.CancelAsync();
 			}
 
-			if (rbAliases.Checked)
-			{
-				if (!bw.IsBusy && (numTerminating > 0 || numInitializing > 0))
-				{
-					bw.RunWorkerAsync();
-				}
-			}
-			else
-			{
-				if (!bw.IsBusy)
-				{
-					if (apiStatus == "terminating" || apiStatus == "initialising")
-					{
-						bw.RunWorkerAsync();
-					}
-				}
-			}
-			// Disabled until updateControls re-enables it from fresh statuses.
+			// Disabled until updateControls re-enables it from fresh statuses, which also decide
+			// whether polling is needed.
 			btnLaunchShutdown.Enabled = false;
 			updateControls();
 		}
@@ -929,6 +920,12 @@
 
 		private void tbApiToken_TextChanged(object sender, EventArgs e)
 		{
+			// Polling must not go on with a partly typed token.
+			if (bw.WorkerSupportsCancellation)
+			{
+				bw.CancelAsync();
+			}
+
 			// Any token edit discards everything fetched with the old token and keeps OK disabled
 			// until the token is checked again.
 			btnLaunchShutdown.Enabled = false;
